A publish and process queued after a solution upgrade always runs with the same fixed choices: the cube is not backed up, it is not processed offline, and warehouse maintenance is skipped. Someone upgrading a large or important solution may want any of these on that one run, and today there is no way to ask. Let code that starts the upgrade run choose each of the three independently, including code that gets the service from the container. Callers that ask for nothing must get exactly the run they get today, still attributed to the system user and the solution upgrade.

The present method takes only a ModelResource and builds the whole ModelProcessConfiguration itself. Three of the values it writes are operational choices, not part of what an upgrade means: ProcessCubeOffline is false, BackupCube is false and RunWarehouseMaintenance is false. The configuration type already accepts all three, so the gap is only that the literals sit in the method and nothing a caller passes can reach them. An upgrade is also the run where they are most likely to matter, since it processes the cube with a full refresh.

The other values should stay fixed. A full refresh over all companies and data sources is what makes this the run that follows an upgrade, and the class summary promises it. Opening those up would turn a narrow trigger into a general process builder. So I limit the choice to the three switches that change how the run is carried out and leave its coverage alone.

I want the choices in a small record with three booleans that default to false, not three bare boolean parameters. A call reading true, false, true says nothing, while new PublishAndProcessOptions(BackupCube: true) explains itself. I nest the record in the class because it belongs to this operation only, and that also keeps its name from colliding with anything in the namespace. Reading the values from the model's own ProcessOptions, where the parallel settings probably come from, is tempting, but it would make a one-off decision a lasting property of the model, and it might need stored data to change.

The existing one-argument method has to stay as it is, because the class implements ITriggersPublishAndProcess through it and a test calls it directly on the class. Adding an optional parameter to it would no longer satisfy the interface member, so I add an overload and let the old method delegate with an options value built from the defaults. That leaves reachability: the attribute registers the class only as the interface, so code resolving from the container would never get at the overload. Registering the class under its own type as well solves that without touching the interface. Both services should come from the one registration and so share one instance, and the class holds only its two injected dependencies anyway.

Take a call with just a model. Today it gives ProcessCubeOffline false, BackupCube false and RunWarehouseMaintenance false; afterwards the default options carry the same three values into the same arguments, so the configuration is equal. Now take a caller who wants a backup and maintenance. Today the only possible call still gives false for both. Afterwards, passing BackupCube: true and RunWarehouseMaintenance: true gives true for those two, while ProcessCubeOffline stays false and the load type stays FullRefresh.

The three switches are independent and I pass them straight through without forbidding any combination; whether an offline process together with a backup has a cost worth warning about is for the processing side to decide. Reorganize stays false next to the maintenance flag. It probably selects a variant of the maintenance, and it still has to be checked that maintenance does useful work without it. I leave it out of the options until that is clear. The class summary describes the plain run, so it needs a sentence saying that these choices exist and that the description holds when none is made.

A test should pin the plain call first: all three flags false on the enqueued work item's configuration. Then it should set each flag alone and check that only the matching argument turns true, which catches two booleans being crossed. The returned task id should still be that of the enqueued work item in both overloads. A container test that resolves the class and the interface and finds the same instance would cover the registration.

@@ -14,8 +14,10 @@
     /// warehouse and the cube, every pipeline, script, data source and company, a full load, the model's parallel
     /// settings: the configuration the copilot's whole-model process builds), run as the system user (as the deployment
     /// runs) and marked as started by a solution upgrade; its task id is returned so the caller can follow it.
+    /// A caller holding the class itself can also ask for a cube backup, an offline cube process or warehouse
+    /// maintenance on the run (PublishAndProcessOptions); when none is asked for, the run is the one described above.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(ITriggersPublishAndProcess) })]
+    [SingleInstance(As = new[] { typeof(ITriggersPublishAndProcess), typeof(TriggersPublishAndProcess) })]
     public class TriggersPublishAndProcess : ITriggersPublishAndProcess
     {
         private readonly IModelProcessWorkItemFactory _workItemFactory;
@@ -27,7 +29,30 @@
             _enqueuer = enqueuer;
         }
 
+        /// <summary>
+        /// The choices a caller has over how an upgrade run is carried out; what the run covers is fixed.
+        /// All are off by default.
+        /// </summary>
+        /// <param name="BackupCube">Back up the cube as part of the run.</param>
+        /// <param name="ProcessCubeOffline">Process the cube offline.</param>
+        /// <param name="RunWarehouseMaintenance">Run the warehouse maintenance as part of the run.</param>
+        public sealed record PublishAndProcessOptions(
+            bool BackupCube = false,
+            bool ProcessCubeOffline = false,
+            bool RunWarehouseMaintenance = false);
+
+        /// <summary>
+        /// Queues the run with every option off.
+        /// </summary>
         public TaskId PublishAndProcess(ModelResource modelResource)
+        {
+            return PublishAndProcess(modelResource, new PublishAndProcessOptions());
+        }
+
+        /// <summary>
+        /// Queues the run with the given options and returns its task id.
+        /// </summary>
+        public TaskId PublishAndProcess(ModelResource modelResource, PublishAndProcessOptions options)
         {
             var processOptions = modelResource.Data.ProcessOptions;
             var configuration = new ModelProcessConfiguration(
@@ -39,8 +64,8 @@
                 MaterializeResult: true,
                 ExcludeDependencies: false,
                 ProcessCube: true,
-                ProcessCubeOffline: false,
-                BackupCube: false,
+                ProcessCubeOffline: options.ProcessCubeOffline,
+                BackupCube: options.BackupCube,
                 ProcessDataLoadType: ProcessDataLoadType.FullRefresh,
                 MaxParallelMaterializeResult: processOptions.MaxParallelMaterializeResult,
                 MaxParallelMaterializeSource: processOptions.MaxParallelMaterializeSource,
@@ -52,7 +77,7 @@
                 AllDataSourcesSelected: true,
                 SelectedCompanies: [],
                 AllCompaniesSelected: true,
-                RunWarehouseMaintenance: false,
+                RunWarehouseMaintenance: options.RunWarehouseMaintenance,
                 Reorganize: false);
             var workItem = _workItemFactory.CreateModelProcessWorkItem(modelResource.Id, configuration, InternalUsers.SystemUser, TriggerInfo.SolutionUpgrade(null));
             _enqueuer.Enqueue(workItem, modelResource.Name.DefaultCultureValue);
